The races in the later seasons of the menu replay races the player already has. Season 1 opens with the same map and mode as race 5 of season 0, and the races after it follow the earlier list step for step. Season 2 does the same to season 1. Unlocking a season should bring new combinations: no map and mode pair should come back until every available pair has been used, and no season should share a pair with the one before it. Season 0 must keep its present races, and race ids and button names must not change.

Each race button gets its track from two small formulas. The map is `1 + (season * 5 + id) % 7` and the mode is `1 + id % 5`, where `id` is the race's place inside its season. The `season * 5` term looks like an attempt to shift the maps so that a new season feels different, but the shift is exactly the length of the mode cycle, and that defeats it.

Moving five races along leaves the mode where it was and moves the map by five, which is just what going up one season does. So race `r` of a season always equals race `r + 5` of the season before it. Season 1 race 0 gives map 1 + 5 % 7 = 6 and mode 1. Season 0 race 5 gives map 6 and mode 1 as well. With the 12, 15 and 18 races the comment in `Season` names, seven races of season 1 are copies of season 0, and ten races of season 2 are copies of season 1. The 45 buttons carry only 28 different pairs, although seven maps and five modes allow 35.

The simplest repair would be a different multiplier in the map formula, but that only moves the overlap: the mode would still restart with each season, and whether two seasons collide would depend on how the constant happens to sit against 7 and 5 and the season lengths. Random picks are worse, because the menu should come out the same on every load and a button's track should be predictable from its position.

What I want is one number that counts through all the seasons, with both formulas reading it. Seven and five share no factor, so `number % 7` together with `number % 5` goes through all 35 pairs before any returns. The number is the count of races in the earlier seasons plus the place in this one. I take that count from `RaceSettings.RequiredAmountOpenCupsByRace`, the same table that already decides how many buttons a season gets, so a season that grows or shrinks moves the later ones along without a second list to maintain.

Under the new numbering the seasons start at 0, 12 and 27. Season 1 race 0 becomes number 12, which gives map 6 and mode 3 where it now gives map 6 and mode 1. Season 2 race 0 becomes number 27, so map 7 and mode 3 in place of map 4 and mode 1. In season 0 the number equals `id`, so both formulas yield what they yield today; race 5 is still map 6 and mode 1.

Forty-five races cannot all differ with 35 pairs, so some repetition has to stay. Numbers 35 to 44 come round to the pairs of 0 to 9, which means races 8 to 17 of season 2 use the pairs of the first ten races of season 0. That is as far apart as the repeats can be, and season 2 still shares nothing with season 1. I prefer this to stretching the formulas over more maps or modes, since I would have to check that further enum values have real tracks behind them.

`RaceId` and the `Race0`, `Race1` object names have to stay local to the season, because the tap paths are built on them and progress is probably stored by them. `Race` therefore takes both the local id and the running number, and only the map and mode use the latter. It has no more use for the season itself. Callers only run `MenuScenes.Register()`, so the different parameters stay private to this class.

A test should build the menu, collect the map and mode of every race in season order, and check that the first 35 pairs are all different and that neighbouring seasons have none in common. It should also pin season 0 to its current values and check that ids still start at 0 in each season. Any existing test that enters a race in season 1 or 2 and expects a certain map or mode still has to be checked, since those do change.

@@ -16,6 +16,8 @@
 //   Canvas/MessageBox/SettingMenu/CultureButton | RestoreButton | CloseButton
 //   Canvas/MessageBox/SettingMenu/ChangeMuteMenu/MuteButtonOn (shown when muted: unmutes) | MuteButtonOff (mutes)
 //   Canvas/MessageBox/SettingMenu/ChangeCultureMenu/Culture_en | Culture_ru | Culture_de (not shipped: ignored) | ...
+// Race buttons are named by their place in the season. Their map and mode follow the number of the
+// race through all seasons (Season1/Race0 is number 12), so that no season replays the one before it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +45,11 @@
     {
         private const float ClipLength = 0.3f;
 
+        // The races are spread over Map 1..7 and Mode 1..5. The two counts must share no factor,
+        // or Race would not reach every pair of them.
+        private const int MapCount = 7;
+        private const int ModeCount = 5;
+
         public static void Register()
         {
             Player.RegisterScene("LoadingMenu", BuildLoadingMenu);
@@ -152,7 +159,8 @@
             season.NameTextBlock = Txt("Name", go);
             season.CupsTextBlock = Txt("Cups", go);
             // One race per entry of the script's own cup table: 12, 15 and 18.
-            season.Races = Enumerable.Range(0, RaceSettings.RequiredAmountOpenCupsByRace[id].Length).Select(r => Race(id, r, go)).ToArray();
+            var first = RacesBefore(id);
+            season.Races = Enumerable.Range(0, RaceSettings.RequiredAmountOpenCupsByRace[id].Length).Select(r => Race(r, first + r, go)).ToArray();
             if (RaceSettings.NeedCups(id) > 0)
             {
                 var panel = C<LockPanelForRace>("LockPanel", go);
@@ -166,13 +174,26 @@
             return season;
         }
 
-        private static RaceController Race(int season, int id, GameObject parent)
+        /// <summary>
+        /// How many races the seasons before this one hold: the number of its first race when
+        /// the races are counted through all seasons.
+        /// </summary>
+        private static int RacesBefore(int season)
+        {
+            return RaceSettings.RequiredAmountOpenCupsByRace.Take(season).Sum(races => races.Length);
+        }
+
+        /// <summary>
+        /// A race button. The id is its place in the season; the number counts through all seasons
+        /// and picks the track, so every pair of map and mode is used once before any comes back.
+        /// </summary>
+        private static RaceController Race(int id, int number, GameObject parent)
         {
             var race = C<RaceController>("Race" + id, parent, typeof(Button));
             var go = race.gameObject;
             race.RaceId = id;
-            race.SelectedMap = (Map)(1 + (season * 5 + id) % 7);
-            race.SelectedMode = (Mode)(1 + id % 5);
+            race.SelectedMap = (Map)(1 + number % MapCount);
+            race.SelectedMode = (Mode)(1 + number % ModeCount);
             race.Cups = Enumerable.Range(0, 5).Select(i => UI("Cup" + i, go, typeof(Image))).ToArray();
             race.MapIcon = Img("Map", go);
             race.ModeIcon = Img("Mode", go);
